An invoice gives its final total with a minus sign when it is a cancel or credit invoice, but only that one total. The net amount, tax, discount, dtax amount and the totals before discount and before dtax are always unsigned. Anyone summing a mixed list of invoices gets a correct final total beside net and tax sums that count credits as sales.

Each of these amounts should also be readable in signed form, under its own name with the existing WithSign ending and by the same rule as TotalAfterDTaxWithSign. All amounts available today must keep their values.

TotalAfterDTaxWithSign is the only total here that knows what kind of invoice it belongs to. It checks IsCancel || IsCredit and returns -TotalAfterDTax in that case, or the plain TotalAfterDTax otherwise. The amounts around it, namely TotalBeforeDtax, TotalDtaxAmount, TotalNet, TotalDiscount, TotalBeforeDiscount and TotalTax, have no such counterpart, so code that adds up several invoices can only net out cancels and credits for the final figure.

The effect shows with two invoices that mirror each other. Take a primary invoice with TotalNet 80, TotalDiscount 20, TotalTax 20, TotalBeforeDtax 100 and TotalAfterDTax 90, and a credit invoice with the same figures. Summing TotalAfterDTaxWithSign gives 90 plus -90, which is 0. Summing TotalNet gives 160 and TotalTax gives 40, although the two documents cancel each other. A summary that puts those columns side by side contradicts itself, and the only way around it today is for every caller to repeat the sign decision.

Changing the existing properties to return signed values is not an option. The report code reads TotalAfterDTax directly and expects the printed figure, and it works out a sign of its own elsewhere from IsSales and other facts. The mapped totals are also plain get and set properties tied to fields, so a sign applied there would probably reach saved data too. The signed amounts therefore have to be separate, read-only values beside the ones that exist.

The naming is already settled by TotalAfterDTaxWithSign, so I follow it: TotalBeforeDtaxWithSign, TotalDtaxAmountWithSign, TotalDiscountWithSign, TotalBeforeDiscountWithSign, TotalNetWithSign and TotalTaxWithSign. Someone who knows the first one can find the rest without looking them up. I also considered a single public multiplier of 1 or -1, but that leaves the multiplication to each caller, and forgetting it produces exactly the mixed sums described above.

Copying the if and else from TotalAfterDTaxWithSign six more times would work, but then seven places would have to agree on what counts as negative. I put the decision in one private method, WithSign, which returns the amount for a primary invoice and -amount otherwise, and I route TotalAfterDTaxWithSign through it as well. The method sits next to IsPrimary because that property already expresses the condition: it is !IsCancel && !IsCredit, the exact negation of the test used today. Both forms read IsCancel first and reach IsCredit only when the first is false, so the existing signed total keeps its result and its order of evaluation.

I deliberately keep to IsCancel and IsCredit as the source of the sign. The report code also consults IsCancelOrCredit, which probably answers from different data, and if the two ever disagreed for some voucher type, the signed net would point one way and the signed final total the other. Agreement with the signed total that callers already have matters more here than choosing between the two.

The derived amounts need a little care. TotalDtaxAmount is TotalBeforeDtax minus TotalAfterDTax, and TotalBeforeDiscount is TotalNet plus TotalDiscount. I sign the finished result and do not rebuild either from signed parts, which avoids any chance of applying the sign twice. The arithmetic still holds in signed form: for the credit invoice above, -100 minus -90 is -10, which is what TotalDtaxAmountWithSign gives, and -80 plus -20 is -100, which matches TotalBeforeDiscountWithSign.

For that same pair, the new sums become 80 plus -80 for net and 20 plus -20 for tax, so both are 0 like the final total. For the primary invoice alone every signed amount equals the unsigned one. If a cancel or credit invoice ever holds a negative stored amount, its signed form turns positive, but TotalAfterDTaxWithSign already treats its input that way, and an extra correction in only some of the totals would make them diverge.

TotalAfterDTaxWithSign carries a ModelAttributes entry with the currency model type and no field, and I keep it untouched. I leave that attribute off the new properties. Whatever reads those attributes might start offering six more columns in places nobody asked for, and TotalDtaxAmount and TotalBeforeDiscount already get by as plain computed properties. If a grid needs currency formatting for one of them, the attribute can be added once it is clear what consumes it.

A test should build a primary, a cancel and a credit invoice with the same figures and check all seven signed totals on each: equal to the unsigned value for the primary one, its negation for the other two. It should also check that the unsigned totals are unchanged after the signed ones are read, and that a zero discount stays zero on a credit invoice. Since the new values depend on the voucher type name being resolved, the test probably needs voucher type data in place. I also extend the header comment so that the two forms of the totals are explained where a reader starts.

@@ -7,7 +7,9 @@
  * read: the voucher detail from Program.data, the display name, and the cancel and credit flags.
  * The flags are set as a side effect of building the name, so IsCancel and IsCredit read
  * VoucherTypeName first. Related cancel, credit or initial invoices are resolved once by
- * GetRelatives, which tries the invoices tree before querying the database.
+ * GetRelatives, which tries the invoices tree before querying the database. Header totals can be
+ * read in two forms: the plain amount, and a WithSign amount that is negated for cancel and credit
+ * invoices, so that the WithSign amounts of a mixed list of invoices can be summed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +427,17 @@
         [ModelAttributes(Field = "invi_total", ModelType = ModelTypes.Currency)]
         public decimal TotalBeforeDtax { get; set; }
 
+        /// <summary>
+        /// TotalBeforeDtax, negated for cancel and credit invoices.
+        /// </summary>
+        public decimal TotalBeforeDtaxWithSign { get { return WithSign(TotalBeforeDtax); } }
+
+        /// <summary>
+        /// TotalDtaxAmount, negated for cancel and credit invoices. For example, a credit invoice
+        /// with TotalBeforeDtax 100 and TotalAfterDTax 90 gives -10.
+        /// </summary>
+        public decimal TotalDtaxAmountWithSign { get { return WithSign(TotalDtaxAmount); } }
+
         [ModelAttributes(Field = "invi_totaldiscount", ModelType = ModelTypes.Currency)]
         public decimal TotalDiscount { get; set; }
 
@@ -434,23 +447,39 @@
         /// </summary>
         public decimal TotalBeforeDiscount { get { return TotalNet + TotalDiscount; } }
 
+        /// <summary>
+        /// TotalDiscount, negated for cancel and credit invoices.
+        /// </summary>
+        public decimal TotalDiscountWithSign { get { return WithSign(TotalDiscount); } }
+
+        /// <summary>
+        /// TotalBeforeDiscount, negated for cancel and credit invoices. For example, a credit
+        /// invoice with TotalNet 80 and TotalDiscount 20 gives -100.
+        /// </summary>
+        public decimal TotalBeforeDiscountWithSign { get { return WithSign(TotalBeforeDiscount); } }
+
         [ModelAttributes(Field = "invi_totaltax", ModelType = ModelTypes.Currency)]
         public decimal TotalTax { get; set; }
 
         [ModelAttributes(Field = "invi_net", ModelType = ModelTypes.Currency)]
         public decimal TotalNet { get; set; }
 
-
+        /// <summary>
+        /// TotalTax, negated for cancel and credit invoices.
+        /// </summary>
+        public decimal TotalTaxWithSign { get { return WithSign(TotalTax); } }
+
+        /// <summary>
+        /// TotalNet, negated for cancel and credit invoices.
+        /// </summary>
+        public decimal TotalNetWithSign { get { return WithSign(TotalNet); } }
+
+        /// <summary>
+        /// Cancel and credit invoices report their total with a minus sign. For example, a credit
+        /// invoice with TotalAfterDTax 120 gives -120, while a primary invoice gives 120.
+        /// </summary>
         [ModelAttributes( ModelType = ModelTypes.Currency)]
-        public decimal TotalAfterDTaxWithSign { get {
-            // Cancel and credit invoices report their total with a minus sign. For example, a
-            // credit invoice with TotalAfterDTax 120 gives -120, while a primary invoice gives
-            // 120.
-            if(IsCancel || IsCredit){
-                return -TotalAfterDTax; 
-            }
-            else return TotalAfterDTax; 
-        } }
+        public decimal TotalAfterDTaxWithSign { get { return WithSign(TotalAfterDTax); } }
 
         [ModelAttributes(Field = "invi_billto")]
         public string Billto { get; set; }
@@ -572,6 +601,15 @@
             get { 
                 return !IsCancel && !IsCredit;
             }
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged for a primary invoice and negated for a cancel or credit
+        /// invoice. Every WithSign total goes through here, so they all follow the same rule.
+        /// </summary>
+        private decimal WithSign(decimal amount)
+        {
+            return IsPrimary ? amount : -amount;
         }
 
         /// <summary>
